The change-tracking tests only ever exercise a single property. The sample content type has just Done, so nothing shows what List.Update does when an item has changes to several fields. Nothing covers a setter that is given the value the item already holds, or a change to one field made after an earlier Update wrote another. The older base classes are only tested on one field as well. The sample content type should have a second, numeric property, and the tests should pin down how several changes are raised, recorded, written back and read again, for both the current and older base classes.

Today the generated-style class TaskItem has exactly one tracked property, Done. Its setter compares the new value with _Done and only then calls OnPropertyChanged("Done", DoneGuid, value). Every change-tracking test therefore works on a single field. ListUpdateWritesTheChangedPropertiesBack checks that AfterProperties[0] is (DoneGuid, "True") and that the stored Done becomes "True". OlderListUpdateSavesTheLastChangeOfEachField checks the same field twice through OlderTask.ChangeDone. No test shows that two different fields changed on one item both end up in AfterProperties, both get written, and keep the order they were raised in.

A generated content type almost always has several properties. So the case the tests skip is the one real code depends on most. A bug that wrote only the first recorded change, or let one entry overwrite another regardless of Guid, would pass every current test.

A second gap is the equality check in the setter. The comment on Done says the event is raised only when the value really differs. Yet no test sets a property to the value it already has and checks that nothing is raised and nothing is recorded. ListUpdateOfAnUnchangedItemWritesNothing comes close, but it never touches a setter; it adds to AfterProperties by hand.

The list already has a Size field of type Integer, so the simplest fix is to track it. I give it a fixed Guid, SizeGuid, next to DoneGuid. The value differs from DoneGuid only in its last digit, so the two are easy to tell apart. The Size SPField in NewTaskList gets Id = SizeGuid, the same way Done gets DoneGuid.

TaskItem then gains _Size, read in the constructor with safe<Int32>(i, "Size"), and a Size property whose setter has the same shape as Done. OlderTask gains ChangeSize(int), with no equality check, matching ChangeDone.

I considered a second test-only class rather than widening TaskItem. TaskItem is meant to look like what the generator writes, though, and generated classes carry every field of the content type. Adding a property there keeps the sample honest. It also lets the existing read tests cover Size through the property, not only through Read<Int32>.

Passing an int into OnPropertyChanged assumes its value parameter accepts any object, not only bool. That is almost certainly so, since the generator has to call it for every field type, but it is worth keeping in mind.

The new Size property changes nothing for the existing tests. SafeReadsEachTypeAndDefaultsTheRest stores "42" in Size and reads it through Read<Int32>, which still gives 42. The Size column is still found by name, and only its Id is now fixed.

ItemReadsAStoredListItem gets "Size", "5" in its Store call and an Assert.Equal(5, task.Size). This shows the constructor turns the stored string into the int, the same way the Done string becomes a bool.

In ItemOfANewListItemOrWithoutTheBaseFieldsKeepsDefaults, the bare list has no Size field. The file already shows that safe gives 0 for a missing Int32 field, so bare.Size must be 0. That comment changes to name both fields. I leave fresh.Size unasserted, because a field that exists but holds null is a different path, and nothing in the file shows what safe gives for an Int32 there.

Now the main new case. Take an item stored with Done "False" and Size "42", and set Done = true, then Size = 7. Under the present TaskItem there is no Size property, so the case cannot even be written. Under the new one the handler sees "Done" then "Size". AfterProperties holds two entries: (DoneGuid, "True") then (SizeGuid, "7"). I expect the int to be kept as its text just as the bool is, though that rests on how the base class stores values.

After new Tasks(list).Update(task), the stored Done is "True" and the stored Size is "7". Title, stored as "Plan", is untouched. A TaskItem built from the re-read item has Done true and Size 7.

The second case sets Done = false and Size = 42 on an item stored with exactly those values. Both setters see no difference, so raised stays empty. PropertiesHaveChanged should stay false and AfterProperties should be empty. After Update the stored values are still "False" and "42". The third case sets Done, updates, then sets Size and updates again. Both changes must be stored at the end, Done "True" and Size "9". That holds whether or not the base class clears AfterProperties between calls.

For the older classes, one test changes Done and Size together and expects "True" and "9" after one Update. It then changes only Size to 3 and expects Done to stay "True" while Size becomes "3". This mirrors the existing single-field Older test and shows that the older Update handles each field's entry on its own.

Each new test builds its own web through Farm, like the others. So they share no items, and the Guids only need to be unique within one list's fields.

@@ -27,6 +27,12 @@
         /// </summary>
         private static readonly Guid DoneGuid = new Guid("6d1f2b55-6c47-4a1e-9a52-0c1ad2f3e001");
 
+        /// <summary>
+        /// The Size field is created with this fixed Guid, so changes to Size can be told apart
+        /// from changes to Done in AfterProperties.
+        /// </summary>
+        private static readonly Guid SizeGuid = new Guid("6d1f2b55-6c47-4a1e-9a52-0c1ad2f3e002");
+
         /// <summary>A content type class as the generator writes one.</summary>
         private class TaskItem : Item, INotifyPropertyChanged
         {
@@ -35,6 +41,8 @@
                 // The stored value is the string "True" or "False", not a bool, so this shows that
                 // safe<Boolean> turns such a string into the property's bool.
                 _Done = safe<Boolean>(i, "Done");
+                // Size is stored as a string such as "42" too, and safe<Int32> turns it into the int.
+                _Size = safe<Int32>(i, "Size");
             }
 
             private bool _Done;
@@ -47,6 +55,14 @@
                 set { if (value != _Done) { _Done = value; OnPropertyChanged("Done", DoneGuid, value); } }
             }
 
+            private int _Size;
+            public int Size
+            {
+                get { return _Size; }
+                // The same pattern as Done, so an item can record changes to two fields at once.
+                set { if (value != _Size) { _Size = value; OnPropertyChanged("Size", SizeGuid, value); } }
+            }
+
             /// <summary>
             /// Exposes the protected safe so the tests can read any field as any type.
             /// </summary>
@@ -71,6 +87,8 @@
             /// when the value does not differ.
             /// </summary>
             public void ChangeDone(bool done) { OnPropertyChanged("Done", DoneGuid, done); }
+            /// <summary>Records a change to Size, again without an equality check.</summary>
+            public void ChangeSize(int size) { OnPropertyChanged("Size", SizeGuid, size); }
         }
 
         private class OlderTasks : Older::RenneVan.Common.List
@@ -88,7 +106,7 @@
                 new SPField("Created", "Created", SPFieldType.DateTime),
                 new SPField("Modified", "Modified", SPFieldType.DateTime),
                 new SPField("Done", "Done", SPFieldType.Boolean) { Id = DoneGuid },
-                new SPField("Size", "Size", SPFieldType.Integer),
+                new SPField("Size", "Size", SPFieldType.Integer) { Id = SizeGuid },
                 new SPField("Owner", "Owner", SPFieldType.Lookup),
                 new SPField("Helpers", "Helpers", SPFieldType.Lookup));
         }
@@ -119,7 +137,7 @@
             // Author and Editor are stored as "id;#value" lookup strings, and the asserts below
             // expect Item to give only the text after ";#", for example "3;#Jane" gives "Jane".
             SPListItem stored = Store(list, "Title", "Plan", "Author", "3;#Jane", "Editor", "4;#Joe",
-                "Created", created, "Modified", created.AddDays(1), "Done", "True");
+                "Created", created, "Modified", created.AddDays(1), "Done", "True", "Size", "5");
 
             TaskItem task = new TaskItem(stored);
 
@@ -134,6 +152,7 @@
             Assert.Equal(created, task.Created);
             Assert.Equal(created.AddDays(1), task.Modified);
             Assert.True(task.Done);
+            Assert.Equal(5, task.Size);
         }
 
         [Fact]
@@ -159,8 +178,9 @@
             Assert.Equal("Only", bare.Title);
             Assert.Equal(string.Empty, bare.Author);
             Assert.Equal(DateTime.MinValue, bare.Modified);
-            // The bare list has no Done field, so Done keeps false.
+            // The bare list has no Done or Size field, so Done keeps false and Size keeps 0.
             Assert.False(bare.Done);
+            Assert.Equal(0, bare.Size);
         }
 
         [Fact]
@@ -242,6 +262,74 @@
         }
 
         [Fact]
+        public void ListUpdateWritesEveryChangedFieldBack()
+        {
+            SPList list = NewTaskList(Farm.NewWeb());
+            TaskItem task = new TaskItem(Store(list, "Title", "Plan", "Done", "False", "Size", "42"));
+            List<string> raised = new List<string>();
+            task.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+
+            task.Done = true;
+            task.Size = 7;
+            new Tasks(list).Update(task);
+
+            // Each setter raised its own change, in the order the properties were set.
+            Assert.Equal(new[] { "Done", "Size" }, raised);
+            Assert.True(task.PropertiesHaveChanged);
+            Assert.Equal(2, task.AfterProperties.Count);
+            Assert.Equal(new DictionaryEntry(DoneGuid, "True"), task.AfterProperties[0]);
+            // The int is kept as its text, the same way the bool is.
+            Assert.Equal(new DictionaryEntry(SizeGuid, "7"), task.AfterProperties[1]);
+            SPListItem saved = list.GetItemById(task.ID);
+            Assert.Equal("True", saved["Done"]);
+            Assert.Equal("7", saved["Size"]);
+            // Title was not changed, so Update leaves it as stored.
+            Assert.Equal("Plan", saved["Title"]);
+            TaskItem reread = new TaskItem(saved);
+            Assert.True(reread.Done);
+            Assert.Equal(7, reread.Size);
+        }
+
+        [Fact]
+        public void SettingAnUnchangedValueRecordsNothing()
+        {
+            SPList list = NewTaskList(Farm.NewWeb());
+            TaskItem task = new TaskItem(Store(list, "Done", "False", "Size", "42"));
+            List<string> raised = new List<string>();
+            task.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+
+            // Both values equal what the constructor read, so neither setter calls
+            // OnPropertyChanged.
+            task.Done = false;
+            task.Size = 42;
+            new Tasks(list).Update(task);
+
+            Assert.Empty(raised);
+            Assert.False(task.PropertiesHaveChanged);
+            Assert.Equal(0, task.AfterProperties.Count);
+            Assert.Equal("False", list.GetItemById(task.ID)["Done"]);
+            Assert.Equal("42", list.GetItemById(task.ID)["Size"]);
+        }
+
+        [Fact]
+        public void ListUpdateWritesAChangeMadeAfterAnEarlierUpdate()
+        {
+            SPList list = NewTaskList(Farm.NewWeb());
+            TaskItem task = new TaskItem(Store(list, "Done", "False", "Size", "1"));
+
+            task.Done = true;
+            new Tasks(list).Update(task);
+            task.Size = 9;
+            new Tasks(list).Update(task);
+
+            // The change written by the first Update stays stored, and the second Update adds
+            // the later change to it.
+            SPListItem saved = list.GetItemById(task.ID);
+            Assert.Equal("True", saved["Done"]);
+            Assert.Equal("9", saved["Size"]);
+        }
+
+        [Fact]
         public void OlderListUpdateSavesTheLastChangeOfEachField()
         {
             SPList list = NewTaskList(Farm.NewWeb());
@@ -259,6 +347,26 @@
             task.ChangeDone(false);
             new OlderTasks(list).Update(task);
             Assert.Equal("False", list.GetItemById(task.ID)["Done"]);
+        }
+
+        [Fact]
+        public void OlderListUpdateSavesChangesToSeveralFields()
+        {
+            SPList list = NewTaskList(Farm.NewWeb());
+            OlderTask task = new OlderTask(Store(list, "Done", "False", "Size", "1"));
+
+            // Changes to two fields in one round are both written by one Update.
+            task.ChangeDone(true);
+            task.ChangeSize(9);
+            new OlderTasks(list).Update(task);
+            Assert.Equal("True", list.GetItemById(task.ID)["Done"]);
+            Assert.Equal("9", list.GetItemById(task.ID)["Size"]);
+
+            // A later change to one field leaves the other as the earlier Update wrote it.
+            task.ChangeSize(3);
+            new OlderTasks(list).Update(task);
+            Assert.Equal("True", list.GetItemById(task.ID)["Done"]);
+            Assert.Equal("3", list.GetItemById(task.ID)["Size"]);
         }
 
         [Fact]
